The swimming repository always opens the one database file in the program data folder. Anything that needs another file, such as a test that wants a clean database or a tool that looks at a copy from an earlier meet, has to work on the live data instead. Let a caller name the database file when creating the repository, and let callers ask a repository which file it uses, as a full path. Initializing should also create the file's folder if it is missing. Code that names no file must keep opening the same database as today.

The constructor takes only a logger. It joins `SwimmingConstants.ProgramDataDirectory` and `SwimmingConstants.SwimmingDbName` into a local path and hands that to `new SwimmingContext(databaseFilePath)`. The context can already take any path; only the repository pins it to one place. The path is a local variable as well, so once the constructor returns, nothing on the repository says which file is in use.

This matters because existing tests build the repository with nothing but a null logger and then call `Initialize`. They therefore run against the program data file of whatever machine they are on, and what one run leaves behind is there for the next. A tool that wants to open a copied database has the same trouble from the other side: it would have to put the copy where the live file belongs.

The smallest fitting answer is a second constructor that takes the logger and a path, with the present one forwarding its usual joined path to it. All the setup then sits in one place, and a call that passes only a logger still compiles and still means the program data file. I prefer this to a settable path, because the context is created in the constructor, and a path changed later would disagree with the context already holding the old one. Changing the shared constants is worse still, since that would move the file for the whole process.

Dependency injection deserves a thought, because the class gains a second public constructor. If the type is registered directly somewhere, the standard container picks a constructor whose parameters it can supply. A bare string is normally not registered, so it should settle on the logger-only one as before. Registrations that build the repository through a factory call the logger-only constructor themselves and are unaffected.

A path chosen by the caller may be relative, so I turn it into a full path once, in the constructor, and use that result both for the context and for the new `DatabaseFilePath` property. Take `archive/meet.db` with `/work` as the current directory. Today there is no way to ask for that file at all, and the repository opens the program data one. With the new constructor the context gets `/work/archive/meet.db`, and the property returns the same text. If the process changes its current directory before initializing, the folder and the file still agree.

A freely chosen path also makes a missing folder much more likely. Both initializers go straight from their first log message to the migration, and a new database file can only be created in a folder that exists. So both need to make sure of the folder first, through one shared private method, or the synchronous and asynchronous routes would drift apart. In the example, initializing creates `/work/archive` if needed and then migrates. For a bare `meet.db` the full path gives `/work` as the folder, whereas asking for the directory of the bare name would give an empty string, which `Directory.CreateDirectory` rejects.

The folder step applies to the default file too. When the program data folder exists, `Directory.CreateDirectory` does nothing, so ordinary starts behave as they do now. When it is missing, initializing now creates it rather than leaving the migration to cope. I keep this work out of the constructor, because creating a repository should not write to disk; the existing comment there already says that tables are only ready after `Initialize` or `InitializeAsync`. In the asynchronous route the folder is created before the cancellation token is looked at, so a cancelled call may leave an empty folder behind, which is harmless.

An empty path now fails in the constructor, since `Path.GetFullPath` refuses it, and that is a sensible place to find out. The parameter is a file path and nothing else: a special in-memory name would be treated as a file name, so the documentation says plainly that a file is expected. The comment at the top of the file also has to change, because it says that the file is in the program data folder and that the migration comes first, and neither would be wholly true any longer.

Tests should create a repository on a path inside a temporary folder that does not exist yet, call `Initialize`, and check that the file appears there and that the settings row with Id 1 is present. The same check belongs on `InitializeAsync`. Two repositories on different paths should not see each other's rows. One more test should pin that the logger-only constructor reports the full form of the joined program data path.

@@ -1,8 +1,9 @@
 /*
- * Opens the swimming database file in the program data folder and, on Initialize or
- * InitializeAsync, first migrates its schema and then makes sure the settings row with Id 1
- * exists. Both initializers follow the same order; the migration must come first, because on a new
- * file the settings table does not exist until it has run.
+ * Opens the swimming database file, either the one in the program data folder or one named by the
+ * caller. On Initialize or InitializeAsync it first makes sure the folder of that file exists,
+ * then migrates the schema and then makes sure the settings row with Id 1 exists. Both
+ * initializers follow the same order: a new file needs its folder before the migration can create
+ * it, and on a new file the settings table does not exist until the migration has run.
  */
 using LanviTia.Gen7.Swimming.Common.Helpers;
 using LanviTia.Gen7.Swimming.Common.Settings;
@@ -22,6 +23,10 @@
     /// The swimming database. Callers read the global settings as the one SwimmingSettings row
     /// with Id 1, so initializing makes sure that row exists, filled from
     /// SwimmingConstants.GetDefaultSettings() on a new database.
+    /// <para>
+    /// Without a path the repository opens the live database in the program data folder. Pass a
+    /// path to work on another file, such as a copy or a test database.
+    /// </para>
     /// </summary>
     public class SwimmingRepository : GenericRepository<SwimmingContext>
     {
@@ -29,19 +34,41 @@
 
         private readonly ILogger<SwimmingRepository> _logger;
 
+        /// <summary>
+        /// Opens the live database file in the program data folder.
+        /// </summary>
         public SwimmingRepository(ILogger<SwimmingRepository> logger)
+            : this(logger, Path.Combine(SwimmingConstants.ProgramDataDirectory, SwimmingConstants.SwimmingDbName))
+        {
+        }
+
+        /// <summary>
+        /// Opens the database file at <paramref name="databaseFilePath"/>. The file and its folder
+        /// need not exist yet; initializing creates them.
+        /// </summary>
+        /// <param name="logger">The logger of this repository.</param>
+        /// <param name="databaseFilePath">
+        /// Path of a file. A relative path is resolved once, against the current directory.
+        /// </param>
+        public SwimmingRepository(ILogger<SwimmingRepository> logger, string databaseFilePath)
         {
             _logger = logger;
+            DatabaseFilePath = Path.GetFullPath(databaseFilePath);
+
             // Creating the context does not migrate anything, so Initialize or InitializeAsync has
             // to run before the tables are used.
-            string databaseFilePath = Path.Combine(SwimmingConstants.ProgramDataDirectory, SwimmingConstants.SwimmingDbName);
+            _entities = new SwimmingContext(DatabaseFilePath);
+        }
 
-            _entities = new SwimmingContext(databaseFilePath);
-        }
+        /// <summary>
+        /// Full path of the database file this repository works on.
+        /// </summary>
+        public string DatabaseFilePath { get; }
 
         public override void Initialize()
         {
             _logger.LogInformation($"{nameof(SwimmingRepository)} Initializing");
+            EnsureDatabaseFolderExists();
             _entities.Database.Migrate();
             _entities.GetInfrastructure();
 
@@ -58,6 +85,7 @@
         public override async Task InitializeAsync(CancellationToken ct = default)
         {
             _logger.LogInformation($"{nameof(SwimmingRepository)} Initializing");
+            EnsureDatabaseFolderExists();
             await _entities.Database.MigrateAsync(ct);
             _entities.GetInfrastructure();
 
@@ -67,6 +95,13 @@
             }
 
             _logger.LogInformation($"{nameof(SwimmingRepository)} Initialized");
+        }
+
+        private void EnsureDatabaseFolderExists()
+        {
+            // A new database file can only be created in a folder that exists. CreateDirectory does
+            // nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(DatabaseFilePath));
         }
 
         private SwimmingSettings CreateDefaultSettings()
